The screen tests each walk one path through their screen and leave the neighbouring paths unchecked. The character viewer is only stepped rightwards in full, the title music is only checked after the CharacterInfo trips are over, only the first early victory (BattleCount 0) is covered, the boss cut-in is never checked for stray pose quips, and the defeat and staff-roll screens are only checked at their end points. I want these paths covered as well, so that a change to wrapping, counting, music persistence or timing fails a test and does not slip through.

The file drives each screen through `Play.Run` and `Play.Do` and reads back scene names, TMP texts, image sprites, positions and the sound and animation log that `show` returns. Each test checks one path. I want to widen that path in each test, not add a new mechanism. Every new check uses only calls the file already makes: `Play.Get`, `GameObject.Find`, `GameObject.FindGameObjectsWithTag(...).Single()`, `PlayerPrefs`, and xunit's `Assert`.

Take the character viewer first. Its comment says the order is Warrior, Mage, Archer and that it wraps both ways. The test steps Left only once, from Warrior to Archer. Every later move is Right. So a Left that wraps at the ends but skips Mage in the middle would still pass. I am adding a full leftward lap that starts from the Warrior the test reaches after its Right moves. By the stated order, Left gives Archer, then Mage, then Warrior. After that, a Left followed by a Right must land back on Warrior. The insertion goes right after that second "Warrior" check and before "press Wizard", so the skill checks still start from the same character.

The music test captures the tagged object and makes three CharacterInfo round trips, but it only compares once all three trips are done. An object that is destroyed and recreated while CharacterInfo is open would slip past, and so would a second copy that lives only in CharacterInfo. I am moving the comparison inside the loop. After each "press CharacterInfo" I check that the scene really is CharacterInfo and that `Single()` returns the same object. The check after the loop stays. I also assert that `music` is not null at the start. Without that, the later `Assert.Same` compares against whatever `FindWithTag` returned, and the claim that a title copy exists at all is never made.

The same test also says the music lives "until a battle starts", yet it only looks after the 3.1 s wait, when the battle is already up. I am splitting that wait into 1 s and 2.1 s, so the total stays 3.1 s and the final checks are unchanged. At 1 s, well inside the roughly 3 s lead-in, the scene must not be "AnimBattleProto" yet and the same single music object must still be present. Here is an example. Today, a lead-in that killed the music at once and then loaded the battle at 3 s would pass. With the new check it fails at 1 s, because `FindGameObjectsWithTag("GameMusic")` is empty and `Single()` throws.

The victory tests split at BattleCount 2: the third-victory test sets 2 and expects the cut-in instead of a pose. That means BattleCount 1 is also an early victory, but nothing covers it. The early test hard-codes 0 and checks that NextBattle gives 1. An off-by-one in the pose-versus-cut-in condition, such as showing the cut-in from count 1, would not be caught. I am turning that test into a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` and giving it a `battleCount` parameter. `Theory` and `InlineData` come from Xunit, which the file already imports. `PlayerPrefs.SetInt` takes the parameter, and the final check becomes `battleCount + 1`. For input 0 the expected value is 1, exactly as today. For input 1 it is 2. The comment that says "from 0 to 1" now names both cases, and a new line above the setup states why both counts belong to this test.

I considered a separate copy of the test for count 1. That would double twenty lines of pose, quip and slide checks. Any later change to those checks would then have to be made twice. The theory keeps a single body.

The rest of that body does not depend on the count. It finds which pose is shown, matches the quip by index, checks that exactly one animation line appears, and checks the text slide. So both rows exercise the same assertions, and none of them is loosened.

The third-victory test asserts that no pose object exists and that `BossCutIn` does. It never looks at the sound and animation log. If the victory screen played a win quip or a pose animation even while hiding the pose object, nothing would notice. I am adding a `Play.Do("wait 1", "show")` after the existing checks, matching the wait the early test uses before it reads its quip. The log must not contain "win quip". It must also not contain any of the "Aiku: ", "Wizard: " or "ArcherWin: " prefixes that start the pose animation lines in the early test, which I check with `Assert.DoesNotContain` over `said.Contains`, the same method-group style the early test uses with `Assert.Single`. The cut-in must still be up after that second. The BossBattle press and its two checks follow unchanged.

The defeat test checks that MainMenu leaves at once and that Quit has left by 1.1 s but not at 0.9 s. Two gaps remain. The first is whether the screen holds on its own when nothing is pressed. A defeat screen that bounced to the title after a timer would currently pass, because each run presses something straightaway. I am adding a run with only "wait 2" that must still be on "BossLoseScene". The second gap is early in the fade. I am splitting the 0.9 s wait into 0.5 s and 0.4 s and checking at 0.5 s that the scene is still there. The 0.9 s checks, `FadeOut` present and scene unchanged, stay at the same moment, and the final 0.2 s wait still takes the total to 1.1 s. The comment gains one sentence about the idle case and about the fade still running halfway.

The staff-roll test samples the credits once at 3 s and once at 7 s. A range of 10 to 20 at 3 s does not show that they are rising; a roll that jumped there and stood still would pass. I am starting with "wait 1", reading y, then waiting 2 more to reach the same 3 s point, and asserting that the 3 s value is greater than the 1 s value. The 10 to 20 range check stays. At 7 s the position is still checked against 30 to 30.1. I now keep that value and wait 0.5 s, and it must be exactly the same. That turns "stop at 30" into a hold rather than a single sample that could have been caught mid-flight.

The remaining 0.6 s brings the total to 8.1 s, where the title check stays as it is. Here is an example. With credits that stop at 30.02 at 6.9 s and stay put, the old lines pass and so do the new ones. With credits that reach 30.05 at 7 s and then keep climbing to 31, the old lines pass, but the new equality at 7.5 s fails.

The click case runs "wait 0.1" and "click" together, so it never shows that the roll was still up before the click. If StaffRoll handed over to the title on its own at once, the test would pass without the click doing anything. I am splitting it into a run with "wait 0.1", a check that the scene is still "StaffRoll", and then the click followed by the existing "StartMenu" check.

A few edge cases matter here. Because BattleCount is stored in `PlayerPrefs` and each theory row sets it before `Play.Run`, the rows do not depend on each other's leftovers. The boss test already sets both keys itself. The music test's new mid-lead-in check uses `NotEqual` on the battle scene rather than naming the lead-in scene, because the test has never named the scene the lead-in runs in and I do not want to assume one. In the staff roll, the hold check compares two reads of the same transform with no motion expected in between, so exact float equality is sound, just as the early victory test already compares `RightText` x one second apart.

No check is dropped or widened. Every wait split keeps the original total, so the old assertions run at the same moments they did before. Only the early-victory test changes its signature, and xunit discovers it as a theory with two rows in place of one fact.

@@ -28,6 +28,16 @@
         Assert.Equal("Mage", Tmp("CharName"));
         Play.Do("press Right", "press Right");
         Assert.Equal("Warrior", Tmp("CharName"));
+        // A full lap to the Left visits the order backwards and ends on Warrior again.
+        Play.Do("press Left");
+        Assert.Equal("Archer", Tmp("CharName"));
+        Play.Do("press Left");
+        Assert.Equal("Mage", Tmp("CharName"));
+        Play.Do("press Left");
+        Assert.Equal("Warrior", Tmp("CharName"));
+        // A Left followed by a Right comes back to the same character.
+        Play.Do("press Left", "press Right");
+        Assert.Equal("Warrior", Tmp("CharName"));
 
         Play.Do("press Wizard");
         Assert.Equal("wizard skill", Play.Get<Image>("SkillIcon").sprite.name);
@@ -47,22 +57,34 @@
     {
         Play.Run("StartMenu", "wait 0.1");
         GameObject music = GameObject.FindWithTag("GameMusic");
-        // Three round trips through CharacterInfo must leave the same single object.
+        Assert.NotNull(music);
+        // Three round trips through CharacterInfo must keep the same single object, both while
+        // CharacterInfo is open and after each return.
         for (int i = 0; i < 3; i++)
         {
-            Play.Do("press CharacterInfo", "press Back");
+            Play.Do("press CharacterInfo");
+            Assert.Equal("CharacterInfo", Play.Scene);
+            Assert.Same(music, GameObject.FindGameObjectsWithTag("GameMusic").Single());
+            Play.Do("press Back");
         }
         Assert.Same(music, GameObject.FindGameObjectsWithTag("GameMusic").Single());
-        // The roughly 3 s lead-in ends in the battle, where no music object remains.
-        Play.Do("press Start", "wait 3.1");
+        // Partway through the roughly 3 s lead-in the battle has not started and the same single
+        // music object still plays. The lead-in ends in the battle, where no music object remains.
+        Play.Do("press Start", "wait 1");
+        Assert.NotEqual("AnimBattleProto", Play.Scene);
+        Assert.Same(music, GameObject.FindGameObjectsWithTag("GameMusic").Single());
+        Play.Do("wait 2.1");
         Assert.Equal("AnimBattleProto", Play.Scene);
         Assert.Empty(GameObject.FindGameObjectsWithTag("GameMusic"));
     }
 
-    [Fact]
-    public void EarlyVictoryShowsAPoseWithItsQuipAndLeadsToTheNextBattle()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EarlyVictoryShowsAPoseWithItsQuipAndLeadsToTheNextBattle(int battleCount)
     {
-        PlayerPrefs.SetInt("BattleCount", 0);
+        // Both victories before the third one show a pose rather than the boss cut-in.
+        PlayerPrefs.SetInt("BattleCount", battleCount);
         Play.Run("NormalVictoryScene", "wait 0.02");
         string[] poses = { "WarriorPose", "MagePose", "ArcherPose" };
         // Exactly one of three poses is shown, and its index picks the quip checked below.
@@ -81,8 +103,8 @@
         Assert.Equal(right, GameObject.Find("RightText").transform.position.x);
 
         Play.Do("press NextBattle");
-        // NextBattle raises BattleCount from 0 to 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("BattleCount"));
+        // NextBattle raises BattleCount by one, from 0 to 1 or from 1 to 2.
+        Assert.Equal(battleCount + 1, PlayerPrefs.GetInt("BattleCount"));
         Assert.Equal("AnimBattleProto", Play.Scene);
     }
 
@@ -95,6 +117,12 @@
         Play.Run("NormalVictoryScene", "wait 0.02");
         Assert.DoesNotContain(new[] { "WarriorPose", "MagePose", "ArcherPose" }, p => GameObject.Find(p) != null);
         Assert.NotNull(GameObject.Find("BossCutIn"));
+        // The cut-in replaces the pose entirely: no character speaks a win quip or plays a win
+        // animation, and the cut-in is still up a second later.
+        string said = Play.Do("wait 1", "show");
+        Assert.DoesNotContain("win quip", said);
+        Assert.DoesNotContain(new[] { "Aiku: ", "Wizard: ", "ArcherWin: " }, said.Contains);
+        Assert.NotNull(GameObject.Find("BossCutIn"));
         Play.Do("press BossBattle");
         Assert.Equal(1, PlayerPrefs.GetInt("BossBattle"));
         Assert.Equal("AnimBossBattleProto", Play.Scene);
@@ -103,11 +131,15 @@
     [Fact]
     public void DefeatReturnsToTheTitleAtOnceOrAfterTheFade()
     {
-        // MainMenu leaves at once. Quit waits for the fade: the scene is still here at 0.9 s and
-        // gone by 1.1 s.
+        // Without a press the defeat screen stays up. MainMenu leaves at once. Quit waits for the
+        // fade: the scene is still here at 0.5 s and at 0.9 s and gone by 1.1 s.
+        Play.Run("BossLoseScene", "wait 2");
+        Assert.Equal("BossLoseScene", Play.Scene);
         Play.Run("BossLoseScene", "press MainMenu");
         Assert.Equal("StartMenu", Play.Scene);
-        Play.Run("BossLoseScene", "press Quit", "wait 0.9");
+        Play.Run("BossLoseScene", "press Quit", "wait 0.5");
+        Assert.Equal("BossLoseScene", Play.Scene);
+        Play.Do("wait 0.4");
         Assert.NotNull(GameObject.Find("FadeOut"));
         Assert.Equal("BossLoseScene", Play.Scene);
         Play.Do("wait 0.2");
@@ -117,17 +149,26 @@
     [Fact]
     public void StaffRollRisesToItsEndThenReturnsToTheTitle()
     {
-        Play.Run("StaffRoll", "wait 3");
+        Play.Run("StaffRoll", "wait 1");
+        float early = GameObject.Find("Credits").transform.position.y;
+        Play.Do("wait 2");
         float y = GameObject.Find("Credits").transform.position.y;
-        // The credits are between y 10 and 20 at 3 s and stop at 30 by 7 s. The title follows by
-        // 8.1 s, and a click skips straight to it.
+        // The credits rise: higher at 3 s than at 1 s, and between y 10 and 20 at 3 s. They stop at
+        // 30 by 7 s and hold there. The title follows by 8.1 s, and a click skips straight to it.
+        Assert.True(y > early);
         Assert.InRange(y, 10f, 20f);
         Play.Do("wait 4");
-        Assert.InRange(GameObject.Find("Credits").transform.position.y, 30f, 30.1f);
-        Play.Do("wait 1.1");
+        float top = GameObject.Find("Credits").transform.position.y;
+        Assert.InRange(top, 30f, 30.1f);
+        Play.Do("wait 0.5");
+        Assert.Equal(top, GameObject.Find("Credits").transform.position.y);
+        Play.Do("wait 0.6");
         Assert.Equal("StartMenu", Play.Scene);
 
-        Play.Run("StaffRoll", "wait 0.1", "click");
+        // Before the click the roll is still running.
+        Play.Run("StaffRoll", "wait 0.1");
+        Assert.Equal("StaffRoll", Play.Scene);
+        Play.Do("click");
         Assert.Equal("StartMenu", Play.Scene);
     }
 }
